Scheduled backups can only run every day. The Task Scheduler entry a backup task creates always repeats daily from its start time. Some databases only need backing up on certain weekdays, for example working days only, or once a week before the weekly maintenance. Today the only options are to back them up every day or to edit the entry by hand, and the next save overwrites that edit.

A backup task should be able to name the days of the week it runs on. Selecting no days, or all seven, should keep today's daily behaviour. Existing saved tasks must load and schedule exactly as before.

Today `CreateOrUpdateScheduledTask` builds one schtasks command line. It always holds `/SC DAILY /ST {3:HH:mm}`, and it adds `/RI` and `/DU` when the frequency is more than once per day. Nothing stored on a task can change the schedule type, so every scheduled backup fires on all seven days. The entry is created with `/F`, so it replaces any hand-made change the next time the task is saved. Editing the entry by hand is not a lasting workaround.

The task needs one more stored setting: which weekdays it runs on. I want a `[Flags]` enum, `ScheduleDays`, with one bit per day and `None = 0`. It also gets an `EveryDay` member that combines all seven bits. The property is named after its type, as `CompressionType` and `ScheduleFrequency` already are. Its default is `None`, meaning "every day", which follows the file's habit of letting 0 mean "no restriction" (`DeleteBackupsOlderThanXDays`, `MaxNumberOfBackupsPerDay`).

An int bitmask would also work, but it is opaque in the saved XML and awkward to bind in the edit form. A flags enum is cleaner. A plain string of schtasks day codes would couple the stored data to one command-line tool.

Persistence comes almost for free. `s_storedProperties` drives both `GetBackupTask` and `DataPortal_Update`, and both go through `TypeDescriptor.GetConverter(property.Type)` with the invariant string methods. For a flags enum the `EnumConverter` writes a combination like Monday|Friday as "Monday, Friday" and parses that comma list back. `None` is written as "None". So I only add the new property to the array.

The loader skips elements it does not find, so an existing task file without a `ScheduleDays` element keeps the registered default `None` and schedules daily as before. An older build reading a newer file only looks up the elements it knows, so the extra element is harmless. No existing element changes name or format.

For the command line, I replace the fixed `/SC DAILY` with a placeholder filled by a small private helper. The helper returns `/SC DAILY` unless the task is really restricted to some days. Otherwise it returns `/SC WEEKLY /D` followed by the selected day codes joined with commas. The codes are MON, TUE, WED, THU, FRI, SAT and SUN.

I keep the enum flags and the codes in two parallel static arrays in Monday-first order, so the codes come out in a stable, readable order whatever the bit values are. A tuple array would read a little better, but I would rather not depend on value tuples being available here. Two arrays of seven are easy to check by eye.

The test for "really restricted" is a public `IsScheduleRestrictedToSomeDays` property, next to `IsScheduleFrequencyMoreThanOncePerDay`, so the form can use it to show or hide things. It first masks the value with `EveryDay`, which ignores any stray bits a hand-edited file might carry. It is false when the masked value is `None` or `EveryDay`. All seven days selected therefore produces the same `/SC DAILY` entry as today instead of an equivalent weekly one. `None` cannot reach the weekly branch, so schtasks never sees an empty `/D`.

The repetition part does not change. `/RI` and `/DU` still describe repetition within a day from `StartTime`, and schtasks accepts them with a weekly trigger as it does with a daily one. The `MaxNumberOfBackupsPerDay` cap on the duration applies to each selected day in the same way. `ScheduledTaskName` stays the same, so changing the days replaces the existing entry through `/F` rather than leaving a second one behind. `DeleteScheduledTask` needs nothing new.

Two examples. Take `StartTime` at 08:00, frequency `Never`, and `ScheduleDays` set to Monday and Friday. Today the arguments end in `/SC DAILY /ST 08:00`; with the change they end in `/SC WEEKLY /D MON,FRI /ST 08:00`. Now the same task with `ScheduleDays` left at `None`, or set to `EveryDay`. The arguments still end in `/SC DAILY /ST 08:00`, character for character what they are now. With an hourly frequency, the `/RI` and `/DU` suffix follows either form exactly as it does today.

Some comments become false and need mending. The summary of `CreateOrUpdateScheduledTask` says the entry runs the task daily. The summary of `StartTime` says its time of day is when the task first runs "each day". Both now speak of the selected days. The new property gets a short summary in the existing style saying that no days means every day.

The enum goes at the end of the file, in the namespace beside the class. Inside the class the name `ScheduleDays` refers to the property in instance expressions such as `ScheduleDays & day`. In member access such as `ScheduleDays.Monday` it resolves to the type, just as `CompressionType.Bak` already does here. The edit form will need a control bound to `ScheduleDaysProperty` before users can reach the option. That is a separate step, and callers that compile today still compile.

Tests should pin these cases. A task file without the new element loads as `None` and yields `/SC DAILY`. Monday and Friday round-trip through save and load and yield `/SC WEEKLY /D MON,FRI`. `EveryDay` yields `/SC DAILY`. The `/RI` and `/DU` suffix is unchanged for a restricted task with an hourly frequency and a maximum number of backups.

@@ -30,13 +30,23 @@
         public static readonly PropertyInfo<ScheduleFrequency> ScheduleFrequencyProperty = RegisterProperty(nameof(ScheduleFrequency), ScheduleFrequency.Never);
         public static readonly PropertyInfo<DateTime> StartTimeProperty = RegisterProperty<DateTime>(nameof(StartTime));
         public static readonly PropertyInfo<int> MaxNumberOfBackupsPerDayProperty = RegisterProperty<int>(nameof(MaxNumberOfBackupsPerDay));
+        public static readonly PropertyInfo<ScheduleDays> ScheduleDaysProperty = RegisterProperty(nameof(ScheduleDays), ScheduleDays.None);
 
         private static readonly IPropertyInfo[] s_storedProperties =
         {
             IdProperty, NameProperty, InstanceNameProperty, DatabaseNameProperty, IntegratedSecurityProperty, UserNameProperty,
             PasswordProperty, DestinationFolderProperty, AppendTimestampProperty, DeleteBackupsOlderThanXDaysProperty,
-            CompressionTypeProperty, IsScheduledTaskProperty, ScheduleFrequencyProperty, StartTimeProperty, MaxNumberOfBackupsPerDayProperty
+            CompressionTypeProperty, IsScheduledTaskProperty, ScheduleFrequencyProperty, StartTimeProperty, MaxNumberOfBackupsPerDayProperty,
+            ScheduleDaysProperty
         };
+
+        private static readonly ScheduleDays[] s_weekDays =
+        {
+            ScheduleDays.Monday, ScheduleDays.Tuesday, ScheduleDays.Wednesday, ScheduleDays.Thursday,
+            ScheduleDays.Friday, ScheduleDays.Saturday, ScheduleDays.Sunday
+        };
+
+        private static readonly string[] s_schtasksDayCodes = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
 
         private BackupTask() { }
 
@@ -118,7 +128,7 @@
             set { SetProperty(ScheduleFrequencyProperty, value); }
         }
 
-        /// <summary>Its time of day is when the scheduled task first runs each day.</summary>
+        /// <summary>Its time of day is when the scheduled task first runs on each day it runs.</summary>
         public DateTime StartTime
         {
             get { return GetProperty(StartTimeProperty); }
@@ -135,6 +145,23 @@
         public bool IsScheduleFrequencyMoreThanOncePerDay
         {
             get { return ScheduleFrequency != ScheduleFrequency.Never; }
+        }
+
+        /// <summary>The weekdays the scheduled task runs on. None: every day.</summary>
+        public ScheduleDays ScheduleDays
+        {
+            get { return GetProperty(ScheduleDaysProperty); }
+            set { SetProperty(ScheduleDaysProperty, value); }
+        }
+
+        /// <summary>True when some, but not all, weekdays are selected.</summary>
+        public bool IsScheduleRestrictedToSomeDays
+        {
+            get
+            {
+                var days = ScheduleDays & ScheduleDays.EveryDay;
+                return days != ScheduleDays.None && days != ScheduleDays.EveryDay;
+            }
         }
 
         /// <summary>Stable for the task, so a rename leaves no entry behind.</summary>
@@ -181,12 +208,12 @@
 
         #region Task Scheduler
 
-        /// <summary>Creates or replaces the Task Scheduler entry that runs this task daily from StartTime.</summary>
+        /// <summary>Creates or replaces the Task Scheduler entry that runs this task from StartTime on the selected days (every day when none or all are selected).</summary>
         public void CreateOrUpdateScheduledTask()
         {
             string programme = typeof(BackupTask).Assembly.Location;
-            string arguments = string.Format(CultureInfo.InvariantCulture, "/Create /F /TN \"{0}\" /TR \"\\\"{1}\\\" {2}\" /SC DAILY /ST {3:HH:mm}",
-                ScheduledTaskName, programme, Id, StartTime);
+            string arguments = string.Format(CultureInfo.InvariantCulture, "/Create /F /TN \"{0}\" /TR \"\\\"{1}\\\" {2}\" {3} /ST {4:HH:mm}",
+                ScheduledTaskName, programme, Id, GetScheduleArguments(), StartTime);
             if (IsScheduleFrequencyMoreThanOncePerDay)
             {
                 var interval = TimeSpan.FromHours((int)ScheduleFrequency);
@@ -212,6 +239,17 @@
             return true;
         }
 
+        /// <summary>The /SC and /D arguments of schtasks for ScheduleDays.</summary>
+        private string GetScheduleArguments()
+        {
+            if (!IsScheduleRestrictedToSomeDays)
+                return "/SC DAILY";
+            var codes = s_weekDays
+                .Select((day, i) => (ScheduleDays & day) != 0 ? s_schtasksDayCodes[i] : null)
+                .Where(code => code != null);
+            return "/SC WEEKLY /D " + string.Join(",", codes);
+        }
+
         private static int RunSchtasks(string arguments, bool throwOnError)
         {
             string output;
@@ -288,4 +326,19 @@
 
         #endregion
     }
+
+    /// <summary>The weekdays a scheduled backup task runs on.</summary>
+    [Flags]
+    public enum ScheduleDays
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        EveryDay = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+    }
 }
